On the calving form, the services offered for a calving do not always match the animal and date selected. If no animal can be resolved, the previous animal's services stay in the list and can still be picked. The time of day in the date also skews the result: services or calvings on the selected day fall in or out depending on the hour, and the days since service can come out one short. The list should be empty when there is no animal, and should otherwise work in whole calendar days, because a calving must be tied to the right service.

CargarServiciosDisponibles tries to resolve the animal with BuscarAnimal when bovino is null, and does everything else inside the check that bovino is not null. If the lookup fails, the method ends without touching sleServicio or serviciosDisponibles. Whatever was bound for the last animal stays bound, and a selected ServicioId stays selected. The reset that would prevent this already exists, and its comment states the intent that a service id from another animal must not remain selected, but it sits inside the branch that never runs in this case.

The second cause is how the date is read. The call to EstaPreniada passes this.deFecha.DateTime.Date, so that line already treats the calving as a calendar day. The two queries and the day count use this.deFecha.DateTime with its time included. The editor probably carries an hour when it is filled from the current moment and midnight when a day is picked, so the same day on screen can produce different lists.

The day count shows it most plainly. Take a service on 1 June 2023 at 18:00 and a calving date of 10 March 2024 at 15:00. The present subtraction gives 282 days and 21 hours, and Days truncates that to 282. With the calving at 19:00 the same two days give 283. Subtracting midnight from midnight gives 283 in both cases, which is the number someone counting on a calendar gets.

The lower end of the search window has a related fault. The previous calving is the latest one with Fecha below the editor's full value. With 10 March at 15:00 selected and a calving already stored for 10 March at 00:00, that calving counts as the previous one, sfecha becomes 10 March, and the June service drops out of the list. The comment there speaks of a calving strictly before the selected date, and comparing against the start of the day is what makes that true. The same-day calving is then skipped, and sfecha comes from an earlier calving or the birth date.

The upper end fails the other way round. With 10 March at 00:00 selected, a service stored that day at 09:30 is excluded by the present comparison, while it would be included if the editor held 10:00. I want the whole selected day covered, so I compare with a strict less-than against the start of the following day. That service then appears with Dias at 0, and one stored on 11 March at 00:00 stays out.

I considered applying .Date to x.Fecha inside the queries, but Entity Framework 6 does not translate that property to SQL. DbFunctions.TruncateTime would work, at the cost of wrapping the column in a function on every row. Two local values, fechaParto and diaSiguiente, computed before the context opens, keep the predicates as simple comparisons and need no new import. The per-service subtraction runs in memory after ToList, so eservicio.Fecha.Date is fine there.

I leave sfecha with its own time. It comes from the birth date or from the stored previous calving, and a service recorded earlier on the day of that calving belongs to the cycle before it. Rounding sfecha down would bring such a service in, which is a different rule from the one I am fixing.

For the stale list, I move the reset ahead of the check on bovino and bind the empty list at once. Just adding an else branch would duplicate the clearing. Binding once after the check would also work on the normal path, but if a query threw, the editor would keep offering the old animal's services. Emptying first means any failure leaves nothing to pick. I reset listaServicios as well, so the raw entities and the bound rows always describe the same animal.

Binding now happens at three moments: the initial column setup in BuscarServicios, the reset, and the end of a successful load. The wrapping BindingSource is the same each time, so I put it in one small private method and the reset in another. The final rebind is still needed after the loop, because the rows are added to a plain List, which raises no change notifications. Neither method touches columns or display and value members, so BuscarServicios remains the one place that sets them.

One ordering detail changes. The selection is cleared before EstaPreniada runs instead of after it, and also when there is no animal. If something handles the change of EditValue on sleServicio, it can now run with bovino null, so that handler still has to be checked. It should mostly be harmless, since a null selection already reaches it today whenever a new animal is loaded. The method is also called from the part of the form that deals with the calves, and that call stays as it is.

The diffechas and dias fields keep being overwritten on each pass and end with the oldest service's values, but diffechas now holds whole days only. If other code repeats the subtraction with the full date and time, for instance against the gestation limits, it can still disagree by one with the Dias column. That is worth searching for, though it lies outside this method.

A test should pin the boundaries: the June service must give 283 whether the calving is at 00:00, 15:00 or 19:00; a service at 09:30 on the selected day must be listed with 0 days; one at midnight on the next day must not appear; and a calving stored on the selected day must not move the start of the window. For the stale list, loading an animal with services and then calling the method with one that cannot be resolved must leave the editor with no value and no rows.

@@ -160,12 +160,7 @@
             // Binds whatever serviciosDisponibles holds at this moment. The list is replaced later
             // by CargarServiciosDisponibles, which swaps only the data source and keeps the
             // Detalle and Dias columns added here.
-            System.Windows.Forms.BindingSource bindingSource1 = new System.Windows.Forms.BindingSource
-            {
-                DataSource = this.serviciosDisponibles
-            };
-
-            this.sleServicio.Properties.DataSource = bindingSource1;
+            this.EnlazarServiciosDisponibles();
             this.sleServicio.Properties.DisplayMember = @"Detalle";
             this.sleServicio.Properties.ValueMember = @"ServicioId";
             this.sleServicio.Properties.View.Columns.AddVisible("Detalle").Caption = @"Detalle";
@@ -373,17 +368,26 @@
         /// </summary>
         private void CargarServiciosDisponibles()
         {
-            // Tries to resolve the animal first. If bovino is still null afterwards, nothing below
-            // runs and the previous service list stays bound.
+            // Tries to resolve the animal first. If bovino is still null afterwards, the editor is
+            // left with an empty list.
             if (this.bovino == null)
             {
                 this.BuscarAnimal();
             }
 
+            // Runs whether or not an animal was found, so a service from another animal or date
+            // can neither remain selected nor be picked.
+            this.VaciarServiciosDisponibles();
+
             if (this.bovino != null)
             {
+                // The editor's value may carry a time of day. Everything below works with whole
+                // calendar days, so the hour does not alter the list or the day count.
+                DateTime fechaParto = this.deFecha.DateTime.Date;
+                DateTime diaSiguiente = fechaParto.AddDays(1);
+
                 // The search window starts at the birth date and moves to the most recent calving
-                // strictly before the selected date, if there is one.
+                // on a day before the selected one, if there is one.
                 DateTime sfecha = this.bovino.FechaNacimiento;
 
                 EventoTacto evTacto = new EventoTacto();
@@ -391,24 +395,28 @@
                 // form field as a side effect.
                 evTacto = Negocio.Clases.Operatoria.EstaPreniada(this.bovino, this.deFecha.DateTime.Date, ref this.fechaUEvReproductivo);
 
-                // The current selection is cleared before the list is replaced, so a service id
-                // from another animal or date cannot remain selected.
-                this.sleServicio.EditValue = null;
-                this.sleServicio.Text = string.Empty;
-                this.serviciosDisponibles = new List<VMServicio>();
-
                 using (Model db = ConexionActual.CrearDbContext())
                 {
-                    EventoParto partoAnt = db.Partos.Where(x => x.Fecha < this.deFecha.DateTime && x.AnimalId == this.bovino.AnimalId).OrderByDescending(x => x.Fecha).FirstOrDefault();
+                    // A calving stored on the selected day itself is not a previous calving,
+                    // whatever its hour.
+                    EventoParto partoAnt = db.Partos
+                        .Where(x => x.Fecha < fechaParto && x.AnimalId == this.bovino.AnimalId)
+                        .OrderByDescending(x => x.Fecha)
+                        .FirstOrDefault();
                     if (partoAnt != null)
                     {
                         sfecha = partoAnt.Fecha;
                     }
 
                     // Toro and Abortos are included eagerly because they are read in the loop
-                    // after the context is disposed. The window is inclusive at both ends, and the
-                    // newest services come first.
-                    this.listaServicios = db.Servicios.Include(t => t.Toro).Include(t => t.Abortos).Where(x => x.AnimalId == this.bovino.AnimalId && x.Fecha >= sfecha && x.Fecha <= this.deFecha.DateTime).OrderByDescending(x => x.Fecha).ToList();
+                    // after the context is disposed. The window runs from sfecha, inclusive, to the
+                    // end of the selected day, and the newest services come first.
+                    this.listaServicios = db.Servicios
+                        .Include(t => t.Toro)
+                        .Include(t => t.Abortos)
+                        .Where(x => x.AnimalId == this.bovino.AnimalId && x.Fecha >= sfecha && x.Fecha < diaSiguiente)
+                        .OrderByDescending(x => x.Fecha)
+                        .ToList();
                 }
 
                 foreach (EventoServicio eservicio in this.listaServicios)
@@ -427,26 +435,50 @@
                     }
 
                     servi.Detalle = detalle;
-                    // Dias is the whole number of days from the service to the selected date,
-                    // truncated: a service 9 days and 20 hours earlier gives 9. The diffechas and
-                    // dias fields are overwritten on each pass, so after the loop they hold the
-                    // values for the oldest service.
-                    this.diffechas = this.deFecha.DateTime - eservicio.Fecha;
+                    // Dias is the number of calendar days from the service to the selected date:
+                    // a service on the 1st at 20:00 and a calving on the 11th at 08:00 give 10.
+                    // The diffechas and dias fields are overwritten on each pass, so after the
+                    // loop they hold the values for the oldest service.
+                    this.diffechas = fechaParto - eservicio.Fecha.Date;
                     this.dias = this.diffechas.Days;
                     servi.Dias = this.dias;
                     servi.Fecha = eservicio.Fecha;
                     this.serviciosDisponibles.Add(servi);
                 }
 
-                System.Windows.Forms.BindingSource source1 = new System.Windows.Forms.BindingSource
-                {
-                    DataSource = this.serviciosDisponibles
-                };
-
-                // Only the data source changes here. The display and value members and the columns
-                // remain those set by BuscarServicios.
-                this.sleServicio.Properties.DataSource = source1;
-            }
+                // The rows were added to a plain list, which does not notify the editor, so it is
+                // bound again once the list is complete.
+                this.EnlazarServiciosDisponibles();
+            }
+        }
+
+        /// <summary>
+        /// The vaciar servicios disponibles.
+        /// </summary>
+        private void VaciarServiciosDisponibles()
+        {
+            // The selection is cleared before the list is replaced, so the editor never holds an
+            // id that is missing from its list.
+            this.sleServicio.EditValue = null;
+            this.sleServicio.Text = string.Empty;
+            this.listaServicios = new List<EventoServicio>();
+            this.serviciosDisponibles = new List<VMServicio>();
+            this.EnlazarServiciosDisponibles();
+        }
+
+        /// <summary>
+        /// The enlazar servicios disponibles.
+        /// </summary>
+        private void EnlazarServiciosDisponibles()
+        {
+            System.Windows.Forms.BindingSource source1 = new System.Windows.Forms.BindingSource
+            {
+                DataSource = this.serviciosDisponibles
+            };
+
+            // Only the data source changes here. The display and value members and the columns
+            // are those set by BuscarServicios.
+            this.sleServicio.Properties.DataSource = source1;
         }
 
         /// <summary>
